In fun mode the umpire decision clip plays at four times normal speed, but the rest of the effect ignores this. The blur sprite advances at its normal rate and the overlay stays up for the full 1.4 seconds, so play resumes no sooner. The clip also stays fast after fun mode is turned off.

Fun mode should shorten the whole effect by one factor, adjustable in the inspector and four by default, including the return to the pitch after runs. Normal mode should always play at normal speed. A missing decision clip should not stop the effect in either mode.

StartEffect handles fun mode in a single spot: when isFunMode is set, it writes 4.0f to the speed of the EffectUmpireDecision state. The comment there says this is so the effect finishes sooner, but that isn't what happens. Teardown is scheduled by effectWaittime(1.4f) whatever the mode, and the blur sprite works out its cell from elapsed time and fps alone. The clip rushes through and the player then waits on an overlay with nothing left to say.

There is a second gap in the same block. The speed is only ever written when fun mode is on, and nothing there writes it back. An AnimationState keeps its speed between plays, so once a fun mode effect has run, a later normal effect on the same object still gets the clip at four times speed. If I'm going to tie the rest of the effect to one factor, that factor has to be applied in both modes, or the clip and the waits will disagree again in the other direction.

The smallest fix would be to pass a shorter wait in fun mode. That cuts the blur off rather than speeding it up: with fps at 3, 0.35 s gives 1.05, so the sprite only gets to cell 1, whereas a normal run of 1.4 s gives 4.2 and gets to cell 4. Dividing the waits and multiplying the sprite rate by the same number keeps the sequence intact, since 0.35 times 12 is again 4.2. So I want one effectSpeed that the clip, the sprite and both waits all read.

Take a fun mode effect 0.3 s after its start. Today the sprite computes 0.3 times 3, which is 0.9, and shows cell 0, with teardown still 1.1 s away. With the factor at 4 it computes 3.6 and shows cell 3, and teardown comes at 0.35 s. In normal mode the factor is 1, so 2.5 s still gives 7 and the waits are still 0.05 s and 1.4 s.

The factor becomes a public field, funModeSpeed, because the sprite sheet numbers next to it are already tuned that way, and its default of 4 matches the clip speed used now. A value of 0 would make the teardown wait infinite, and a fraction would make fun mode slower than normal, so I clamp it to at least 1. The value in use is picked once in StartEffect, so switching mode halfway through an effect can't make the sprite jump. The glow rotation keeps following Speed: it has no end point to reach, so a shorter effect doesn't need it to turn faster.

Writing the speed in both modes means looking up the clip state in both modes, and that lookup returns null when the Animation has no clip of that name. The match scene adds a bare Animation to EffectType from code, and I know of no clip being put on it there, so an unconditional write could break normal effects that work today. I check the state before writing to it. As a consequence, a fun mode effect without the clip now carries on to its textures and waits instead of failing at that line.

Two comments need to follow the behaviour: the StartEffect summary, which states both waits as fixed, and the note on the cell calculation. The one on fps should also say that it is the normal rate. What other code will notice is that in fun mode the teardown, and the return to the pitch after runs, arrive after 0.35 s rather than 1.4 s. Anything elsewhere that times itself against 1.4 s still has to be checked.

A test should start an effect in fun mode and confirm that the overlay is gone shortly after 0.35 s and that the sprite has moved past its first cells by then. It should then turn fun mode off, start another effect and confirm that the clip speed is back to 1 and the overlay lasts 1.4 s. A case with funModeSpeed at 0 should behave like normal mode, and a case without the clip should complete in both modes.

@@ -37,7 +37,12 @@
 	public int rowNumber = 0; //Zero Indexed
 	public int colNumber = 0; //Zero Indexed
 	public int totalCells = 9; //Total Cells
-	public int fps = 3; // the speed of sprite animation plays at
+	public int fps = 3; // the speed of sprite animation plays at, before the fun mode speed up
+
+	//how many times faster the decision clip, the blur sprite and the waits run in fun mode.
+	//Values below 1 count as 1. The glow rotation stays at Speed.
+	public float funModeSpeed = 4.0f;
+	private float effectSpeed = 1.0f; // speed of the effect now playing, picked once when it starts
 	private float blurStartTime; // when the blur sprite started, so it plays from its first cell
 
 
@@ -61,7 +66,8 @@
 
 	/// <summary>
 	/// Shows every effect part and turns on the effect camera, then schedules the blur sprite to
-	/// appear after 0.05 s and the whole effect to be torn down after 1.4 s.
+	/// appear after 0.05 s and the whole effect to be torn down after 1.4 s. In fun mode both
+	/// waits, the decision clip and the blur sprite run funModeSpeed times faster.
 	/// </summary>
 	public void StartEffect(EFFECTS effect)
 	{
@@ -92,12 +98,20 @@
 			}
 		}
 
-		//animation speeding up in case of fun mode...
+		//whole effect speeding up in case of fun mode...
+		effectSpeed = 1.0f;
 		if (GameManager.SharedInstance.isFunMode)
 		{
-			// In fun mode the umpire decision clip plays at four times normal speed so the effect
-			// finishes sooner.
-			EffectType.GetComponent<Animation>()["EffectUmpireDecision"].speed = 4.0f;
+			// Below 1 the effect would outlast a normal one, and at 0 it would never end.
+			effectSpeed = Math.Max(1.0f, funModeSpeed);
+		}
+
+		// Written in both modes, because the clip keeps its last speed and would otherwise stay
+		// fast after fun mode is turned off.
+		var decisionState = EffectType.GetComponent<Animation>()["EffectUmpireDecision"];
+		if (decisionState != null)
+		{
+			decisionState.speed = effectSpeed;
 		}
 
 		//setting materials and textures for respective effect.
@@ -118,10 +132,12 @@
 		// An earlier effect's waits are dropped, so its teardown does not end this one early.
 		StopAllCoroutines();
 		//BlurEffect coroutine
-		StartCoroutine(blurEffectWait(0.05f));
+		StartCoroutine(blurEffectWait(0.05f / effectSpeed));
 
 		//EffectWaittime coroutine
-		StartCoroutine(effectWaittime(1.4f));
+		// At four times speed the teardown, and the return to the pitch after runs, come after
+		// 0.35 s.
+		StartCoroutine(effectWaittime(1.4f / effectSpeed));
 	}
 
 	// Update is called once per frame
@@ -220,9 +236,10 @@
 	//SetSpriteAnimation function for making the effect effective for showing....
 	void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps, Transform effectTransform)
 	{
-		// The cell comes from the time since the blur started. 2.5 s at fps 3 gives 7, and 7 % 9
-		// stays 7.
-		int cells = (int)((Time.time - blurStartTime) * fps);
+		// The cell comes from the time since the blur started and the speed of the effect. At
+		// normal speed 2.5 s at fps 3 gives 7, and 7 % 9 stays 7. At four times speed 0.3 s gives
+		// 3, so a shortened effect still runs through the same cells.
+		int cells = (int)((Time.time - blurStartTime) * fps * effectSpeed);
 		cells %= totalCells;
 
 		// Once past cell 5 the blur stops advancing and stays on the last cell it drew.
